The bubble tests can check a bubble's size and scale only with a one-off regex in the slot test. That regex reads just the first Bubble line of a dump, so it never checks the bubble's speaker, its text, or whether a second bubble is present. With two bubbles stacked in a narrowed slot, nothing shows whether both take the narrowed width. The tests need an easy way to read each bubble's full layout next to its alpha, name and text. The slot cases should use it, and a case with stacked bubbles should check that every bubble fits the slot.

The helper at the heart of these tests, Bubbles, turns a dump into one string per bubble. A Bubble line matched by `^ +Bubble \| pos (\(.*?\)).* group alpha (\S+)` opens an entry of the form "alpha (x, y)". Each Text line after it appends " | " plus the speaker name or the typed line. One comparison then covers alpha, position, name and text, which is what the file header promises. What an entry leaves out is the rest of the layout that the Bubble line carries: the size and the scale.

The slot test is the one place that cares about size and scale, and it bypasses the helper. It runs `Regex.Match(d, "Bubble \\| (.*?) \\|")` on each dump. That yields the text between "Bubble | " and the next " |", for example "pos (30, -508) size (320, 100) scale 2" at the default screen. Regex.Match stops at the first hit. So the test only ever sees the first bubble of a dump. It says nothing about the speaker or the line, and it would pass unchanged if a stray second bubble appeared. Because the layout is only checked for the first bubble, the stacked case is not covered at all. Nothing pins down that an older bubble above the newest one also narrows when the screen shrinks.

I want the helper to carry the layout when a test asks for it, so the stronger comparison costs one argument. I'll add an optional parameter, layout, defaulting to false. When it is false, the entry is built exactly as today: alpha, a space, then the position group. Every existing caller therefore gets the same strings. That includes the fade test, which splits on spaces and takes the alpha. When it is true, the position is replaced by the whole layout part of the Bubble line. I take that part with the same pattern the slot test already trusts, `Bubble \| (.*?) \|`. It is applied to the single line that has already matched as a Bubble line. An entry then reads "1 pos (30, -508) size (320, 100) scale 2 | Boss | LINE".

I considered widening the main Bubble regex so that one match captures both the position and the layout. That would make the plain path depend on a " |" following the layout part, which the current pattern never required. I would rather not risk changing what the existing tests match. A second, narrower match used only under the flag keeps the old path as it is. Another option was a separate helper for sizes, but that would repeat the loop and the Text-line bookkeeping. The point is to keep one reader of the dump.

The slot test then reads `Bubbles(d, layout: true).Single()` for each dump. This check is strictly stronger than before. It fails if a dump holds zero bubbles or two, and it adds the name and text to the layout. The run has one enemy, Boss, saying the untranslated token LINE. Other tests show untranslated lines appear as the token and a Boss enemy appears as "Boss". BossBubbleSeconds is 60, and each dump comes at least a second after the line. By then the fade-in of 0.2 s has finished, and four characters are well within typing speed, since another test types twenty in 0.52 s. So every expected entry starts with alpha 1 and ends "| Boss | LINE". The layout parts are exactly the four strings the test already expects: "pos (30, -508) size (320, 100) scale 2", then the two narrowed ones at -328, then "pos (0, -316.8) size (280, 100) scale 2". For the first dump the old lines give "pos (30, -508) size (320, 100) scale 2". The new lines give "1 pos (30, -508) size (320, 100) scale 2 | Boss | LINE".

The new case stacks two speakers, A and B, each saying LINE. It uses the same BossBubbleSize 2 and a long life, switches to 1280x720, waits a second and dumps. At 1280 wide the slot test shows a single bubble narrowing to 142 with height 100. I expect both bubbles to report "size (142, 100) scale 2", with A on top since the oldest sits on top. I deliberately leave the positions out of this assertion. The stacking gap is only documented as 108 at the default size, and I don't want the test to guess how it scales at size 2. So I take each entry from "size" onwards, which still carries the name and the text, and compare those two strings in order.

One edge of the helper stays as it is. A Text line before any Bubble line still indexes an empty list, and the loop comment already states that requirement. The new flag only changes what an entry opens with, not how Text lines attach. The comment inside the loop, which describes an entry as alpha then position, becomes false under the flag, so I'll extend it. The summary needs the layout form and an example. The file header needs to say that the layout can be included on request.

Nothing outside this file calls Bubbles; it is private to the test class. The optional parameter keeps every current call compiling with identical results. The remaining tests are untouched: the tail and blur tests keep their own regexes because they read parts of the dump the helper does not cover.

The tests should now pin down two things. Each slot dump holds exactly one bubble, whose layout, alpha, name and text all match. And in a narrowed slot every stacked bubble takes the narrowed width, not just the newest one.

@@ -2,7 +2,8 @@
  * Checks the boss speech bubbles end to end. Each test runs a HostRun script of game commands,
  * usually with a config starting from Plain, and reads the bubbles back from the text dumps it
  * collects. Bubbles reduces a dump to one entry per bubble, so a single comparison covers alpha,
- * position, speaker name and typed text.
+ * position, speaker name and typed text. Asked for the layout, it gives size and scale as well,
+ * so a comparison can cover every bubble of a dump, not just the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +16,21 @@
     {
         private const string Plain = "[4. Chat]\nBossNameEffects = false\n";
 
-        /// <summary>Each bubble of a dump, top to bottom: "alpha (x, y) | name | line so far".</summary>
-        private static List<string> Bubbles(string dump)
+        /// <summary>Each bubble of a dump, top to bottom: "alpha (x, y) | name | line so far". With
+        /// layout, the whole layout part of the Bubble line takes the place of the position, e.g.
+        /// "1 pos (30, -508) size (320, 100) scale 2 | name | line so far".</summary>
+        private static List<string> Bubbles(string dump, bool layout = false)
         {
             var list = new List<string>();
             foreach (string l in dump.Split('\n'))
             {
-                // A Bubble line opens an entry, alpha then position, e.g. "1 (30, -508)". Each
-                // later Text line, speaker name then line, is appended to the last entry, so every
-                // Text line needs a Bubble line before it.
+                // A Bubble line opens an entry, alpha then position, e.g. "1 (30, -508)", or alpha
+                // then layout when asked for. Each later Text line, speaker name then line, is
+                // appended to the last entry, so every Text line needs a Bubble line before it.
                 Match b = Regex.Match(l, @"^ +Bubble \| pos (\(.*?\)).* group alpha (\S+)");
                 Match t = Regex.Match(l, "^ +Text \\| text \"(.*)\" font");
-                if (b.Success) list.Add(b.Groups[2].Value + " " + b.Groups[1].Value);
+                if (b.Success)
+                    list.Add(b.Groups[2].Value + " " + (layout ? Regex.Match(l, @"Bubble \| (.*?) \|").Groups[1].Value : b.Groups[1].Value));
                 else if (t.Success) list[^1] += " | " + t.Groups[1].Value;
             }
             return list;
@@ -100,12 +104,25 @@
         {
             // At the default screen the bubble sits at (30, -508), 320 wide. At 1280 and 1228 wide
             // it rises to -328 and narrows to 142 and 130; at 1000 wide it is centred at width
-            // 280.
+            // 280. Through every resize it stays the only bubble, fully shown with its line.
             var run = new HostRun("enemy Boss\nstage\nsay Boss LINE\nwait 1\ndump\nscreen 1280 720\nwait 1\ndump\n" +
                 "screen 1228 720\nwait 1\ndump\nscreen 1000 720\nwait 1\ndump\n", Plain + "BossBubbleSize = 2\nBossBubbleSeconds = 60\n");
-            Assert.Equal(new[] { "pos (30, -508) size (320, 100) scale 2", "pos (30, -328) size (142, 100) scale 2",
-                "pos (30, -328) size (130, 100) scale 2", "pos (0, -316.8) size (280, 100) scale 2" },
-                run.Dumps.Select(d => Regex.Match(d, "Bubble \\| (.*?) \\|").Groups[1].Value));
+            Assert.Equal(new[] { "1 pos (30, -508) size (320, 100) scale 2 | Boss | LINE",
+                "1 pos (30, -328) size (142, 100) scale 2 | Boss | LINE",
+                "1 pos (30, -328) size (130, 100) scale 2 | Boss | LINE",
+                "1 pos (0, -316.8) size (280, 100) scale 2 | Boss | LINE" },
+                run.Dumps.Select(d => Bubbles(d, layout: true).Single()));
+        }
+
+        [Fact]
+        public void StackedBubblesAllNarrowToTheSlot()
+        {
+            // At 1280 wide the older bubble on top narrows to 142 just like the newest one below
+            // it. Positions are left out; only size, scale, name and line are compared.
+            var run = new HostRun("enemy A\nenemy B\nstage\nsay A LINE\nsay B LINE\nscreen 1280 720\nwait 1\ndump\n",
+                Plain + "BossBubbleSize = 2\nBossBubbleSeconds = 60\n");
+            Assert.Equal(new[] { "size (142, 100) scale 2 | A | LINE", "size (142, 100) scale 2 | B | LINE" },
+                Bubbles(run.Dumps.Single(), layout: true).Select(b => Regex.Match(b, "size .*").Value));
         }
 
         [Fact]
